Surface chart band formats can only be fetched by their place in the list, although each one carries its own idx. When a chart lists only some bands, or lists them out of order, that returns the wrong band or misses. We want to look a band up by its idx, learn when none matches, and obtain one to format, appended if missing. Position-based access must stay as it is.

BandFormats keeps its items in insertion order, and GetBandFormat simply returns this._items[index], so its argument is a list position. The comment on the field says as much: items are addressed by position and not by their stored idx. That is harmless while the two numbers agree, as they do when bands are added as 0, 1, 2 and so on. Nothing here enforces that, because Add appends whatever it is given.

Take a list holding two items, the first with idx 2 and the second with idx 0. Today GetBandFormat(0) returns the item whose idx is 2, and asking for position 2 goes past the two items that exist. Anyone who wants to style band 0 therefore has to walk the list and compare Index by hand. With a lookup on idx, FindBandFormat(0) returns the second item, FindBandFormat(2) returns the first, and FindBandFormat(1) returns null.

I don't want to change what GetBandFormat means. The surface series code and the chart's shape elements pair it with ItemCount and pass it positions, so switching it to idx would break them on exactly the sparse lists I care about. Sorting the list by idx is no better: it would move items under those same callers and still leave gaps. A separate lookup next to the positional one keeps both meanings explicit, and the parameter name bandIndex with its uint type helps to tell them apart at the call site.

Finding a band is only half of the need, since a band that isn't listed can't be styled at all. GetOrAddBandFormat covers that: it returns the match if there is one, and otherwise creates an item with the requested idx and appends it through Add. In the example, asking it for 1 gives a new third item with Index 1, and ItemCount goes from 2 to 3. Appending leaves existing positions untouched, but the larger count probably shifts the automatic colors, which seem to be picked out of the total number of bands. That is a real side effect, so the comment on the method mentions the count, and a pure query should use FindBandFormat, which never alters the list. If two items share an idx, the first one wins; a linear scan gives that naturally, and the lists should be short enough that an index structure isn't worth keeping in step.

Tests should pin down the out-of-order list above, null for a missing idx with ItemCount unchanged, and the first match for duplicates. They should also check that asking twice for a missing band returns the same instance and grows the list only once, and that GetBandFormat still answers by position afterwards. The field comment needs a small extension as well, so that it says which members go by position and which by idx.

@@ -20,7 +20,8 @@
     {
         /// <summary>
         /// Items are kept in insertion order; GetBandFormat and ReplaceChartStyleColor address them
-        /// by list position, not by their stored idx.
+        /// by list position, not by their stored idx. FindBandFormat and GetOrAddBandFormat go by
+        /// the stored idx instead.
         /// </summary>
         DynamicArray<BandFormat> _items;
         internal int ItemCount => _items.Length;
@@ -33,6 +34,36 @@
         internal void Add(BandFormat item)
         {
             this._items.Add(item);
+        }
+
+        /// <summary>
+        /// Finds a band by its stored idx. Returns null when no item has that idx; when several
+        /// items share it, the first one in the list is returned.
+        /// </summary>
+        internal BandFormat FindBandFormat(uint bandIndex)
+        {
+            var count = this._items.Length;
+            for (var i = 0; i < count; i++)
+            {
+                var item = this._items[i];
+                if (item.Index == bandIndex) return item;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the band with the given stored idx, appending a new one when there is none.
+        /// Appending keeps the positions of the other items but raises ItemCount.
+        /// </summary>
+        internal BandFormat GetOrAddBandFormat(uint bandIndex)
+        {
+            var item = FindBandFormat(bandIndex);
+            if (item == null)
+            {
+                item = new BandFormat { Index = bandIndex };
+                this.Add(item);
+            }
+            return item;
         }
 
         internal BandFormat GetBandFormat(int index)
